Attendance lists can be generated for any typed date, but they are always filled with the school period the form picked when it loaded, the one that holds the current day. A list for a day in an earlier or later period therefore combines that day with the wrong period. Lists should use the period that contains their own date. When the form's period contains the date it stays in use, and when no period does, the form's period still applies as today. The form's own period, which the other tabs may rely on, must not change.

The school period is decided once. timerCargaYConfigura takes the date of dateTimePickerFecha, walks CICLOS until a row's fecha_inicio and fecha_fin enclose it, and stores that row's key in CLAVE_CICLO_ESCOLAR and PERIODO. The lists are then filled by llenaLista, which hands exactly those two fields to the table adapter, together with DIA and DESCRIPCION_FECHA, which do come from the date the user typed.

So two halves of the same query can come from different moments. The weekday and the printed description follow the typed date, while the period follows the day the form was opened. As long as the user prints for the current period nobody notices. As soon as the date lies in another one, the fill asks for that weekday under a period that does not contain the day, and nothing in these lines tells the user so.

Take CICLOS with two rows: period 2 of cycle 20232024, from 1 February to 30 June 2024, and period 1 of cycle 20242025, from 1 August to 15 December 2024. The form loads on 10 September 2024, so it holds 20242025 and 1. The user types 05/03/2024, a Tuesday. Today DIA becomes "2" and the adapter receives 20242025 and 1, a Tuesday of the autumn under a March heading. With the new lines the adapter receives 20232024 and 2 with the same DIA.

The obvious shortcut is to overwrite CLAVE_CICLO_ESCOLAR and PERIODO when the button is clicked. I reject it, because those fields belong to the whole form and the absence tabs probably read them too. Printing an old list would then silently move absence capture to an old period, which is much worse than the present fault. The list gets its own pair instead, CLAVE_CICLO_LISTA and PERIODO_LISTA, next to RPE_LISTA, which already plays the same part for the professor.

The search itself exists, but it is buried in the timer handler and mixed with a fallback to the first row. That fallback suits loading, where the form needs some period to work with. It does not suit a list: a typed date outside every period should not jump to whatever row comes first when the form already has a period. I therefore separate the search from the fallback. buscaCicloDeFecha returns null when nothing matches, and each caller decides what null means.

The timer keeps its result. It calls the search and, if that gives null and CICLOS has rows, takes the first one. With an empty table ciclo is still null, and the following check on it leaves the two form fields alone, as now. The rule that a row with a missing bound is skipped moves into cicloContieneFecha unchanged, as do the inclusive comparisons at both ends, so the first and last days of a period still belong to it.

For the list, the order of preference matters. If two rows overlap, the first one that contains the typed date may not be the one the form is working in, because the form chose its row by a different date. Simply taking the first match would change a list that today comes out with the form's period even though that period is perfectly valid for the date. asignaCicloLista therefore looks first for the row with the form's key, and stops there if it contains the date. Only when it does not contain the date is another period searched for.

An example of that overlap: suppose a row for a short course from 1 to 31 August 2024 stands before the autumn row above, and the form, opened on 10 September, holds the autumn period. For 20/08/2024 both rows match. A plain search would return the short course, whereas asignaCicloLista finds the autumn row by its key, sees that it covers 20 August, and keeps it. That is also what the adapter receives at present.

The remaining case is a date in no period at all, such as 15/07/2024 with the two rows of the first example. It falls between 30 June and 1 August, so both searches fail and the list keeps 20242025 and 1, with DIA "1" for Monday. That is the present outcome as well. I considered a warning here, but it would put a dialog in front of users who print such lists today without one, and the need is about using the right period where one exists.

The lookup belongs in the click, just before DIA is set. At that point the date has been parsed and the professor is settled, so a cancelled search leaves the list's period untouched. Doing it inside llenaLista would mean passing the date along, and it would repeat the search for the second list of a two-list run. With the fields set once, both fills read the same pair and cannot disagree with each other.

asignaCicloLista starts by copying the form's period into the list's fields. This makes the fallback the default and also wipes whatever the previous run left there: after a March list, a list for today goes back to the form's period even if CICLOS offers nothing better. The form's fields are only read in that method, never assigned, which is the guarantee the other tabs need.

One assumption deserves a check: the click now reads CICLOS, so the table has to be loaded by the time the button can be used. The timer reads the same table with no guard other than a row count before taking the first row, and its comment calls it the second loading step, so the rows are probably filled in the first one. I would also check whether the report shows the period from some source other than the filled rows. If it does, its heading would need to follow the list's period as well.

The text at the top describes the period as picked from the date picker and says what the click stores. Both statements become incomplete, so it has to say that the list's period is looked up from the typed date and kept in fields of its own.

A test should load the form against a database with two separate periods, type a date in the one that does not hold the current day, run the click, and compare CLAVE_CICLO_LISTA and PERIODO_LISTA with that row, while CLAVE_CICLO_ESCOLAR and PERIODO stay as loaded. Further cases are worth pinning down: the first and last day of a period, a date in the gap, an overlap where the form's period covers the date, and a second run for a current date after an old one. The loading step needs its own check that the first row is still taken when no period holds the day.

@@ -1,8 +1,10 @@
 /*
  * Builds professors' attendance lists from a typed date and the combo settings, and sets the
  * form's school period and reference dates. It parses "dd/mm/yyyy" text, checks dates against
- * Sunday and the server's date, and picks the period from CICLOS using the date picker. A click on
- * buttonGeneraLista checks the date and professor and stores DIA and DESCRIPCION_FECHA. It then
+ * Sunday and the server's date, and picks the form's period from CICLOS using the date picker. A
+ * click on buttonGeneraLista checks the date and professor, looks up the period that holds the
+ * typed date (CLAVE_CICLO_LISTA and PERIODO_LISTA, apart from the form's own period) and stores
+ * DIA and DESCRIPCION_FECHA. It then
  * starts timerIniciaGenerarLista, which fills one or two datasets through llenaLista. That timer
  * starts timerMuestraListas, which shows the report viewers and re-enables the button. The shared
  * fields HORA_INICIO, HORA_FINAL, RPE_LISTA and FICHA_ACTUAL carry the choices between these
@@ -47,6 +49,28 @@
         }
 
         /// <summary>
+        /// Whether a row of CICLOS holds the date, both bounds included. A row missing either bound holds none.
+        /// </summary>
+        private bool cicloContieneFecha(DataRow ciclo, DateTime fecha)
+        {
+            if (ciclo["fecha_inicio"] == DBNull.Value || ciclo["fecha_fin"] == DBNull.Value) return false;
+            // The time is dropped so the comparisons work on whole days.
+            return (DateTime)ciclo["fecha_inicio"] <= fecha.Date && fecha.Date <= (DateTime)ciclo["fecha_fin"];
+        }
+
+        /// <summary>
+        /// The first row of CICLOS that holds the date; null when none does, so each caller chooses its own fallback.
+        /// </summary>
+        private DataRow buscaCicloDeFecha(DateTime fecha)
+        {
+            foreach (DataRow r in CICLOS.Rows)
+            {
+                if (cicloContieneFecha(r, fecha)) return r;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Absences are recorded and reported only for class days (not Sundays) up to the server's date.
         /// </summary>
         private bool validaFecha(DateTime fecha)
@@ -80,18 +104,8 @@
             DateTime hoy = dateTimePickerFecha.Value.Date;
             // The first row is the fallback when no period contains the date. On an empty table
             // ciclo is null, and CLAVE_CICLO_ESCOLAR and PERIODO keep their earlier values.
-            DataRow ciclo = CICLOS.Rows.Count > 0 ? CICLOS.Rows[0] : null;
-            foreach (DataRow r in CICLOS.Rows)
-            {
-                // Rows missing either bound are skipped, and the first row that holds the date
-                // wins.
-                if (r["fecha_inicio"] != DBNull.Value && r["fecha_fin"] != DBNull.Value &&
-                    (DateTime)r["fecha_inicio"] <= hoy && hoy <= (DateTime)r["fecha_fin"])
-                {
-                    ciclo = r;
-                    break;
-                }
-            }
+            DataRow ciclo = buscaCicloDeFecha(hoy);
+            if (ciclo == null && CICLOS.Rows.Count > 0) ciclo = CICLOS.Rows[0];
             if (ciclo != null)
             {
                 CLAVE_CICLO_ESCOLAR = ciclo["clave_ciclo_escolar"].ToString();
@@ -156,6 +170,36 @@
         // The professor whose lists are printed: all (-1), one searched now, or the one searched in the capture tab.
         private decimal RPE_LISTA = -1;
 
+        // The school period of the list's date. It is kept apart from CLAVE_CICLO_ESCOLAR and PERIODO so that
+        // printing a list of another period doesn't change the period the form works in.
+        private string CLAVE_CICLO_LISTA = "";
+        private string PERIODO_LISTA = "";
+
+        /// <summary>
+        /// Sets the period the lists are filled with: the form's one if it holds the date, otherwise the first
+        /// one that does, and the form's one again when no period holds it.
+        /// </summary>
+        private void asignaCicloLista(DateTime fecha)
+        {
+            // Starting from the form's period also discards the one left by an earlier run.
+            CLAVE_CICLO_LISTA = CLAVE_CICLO_ESCOLAR;
+            PERIODO_LISTA = PERIODO;
+            // Where periods overlap, the form's one is preferred over an earlier row that holds
+            // the date too.
+            foreach (DataRow r in CICLOS.Rows)
+            {
+                if (r["clave_ciclo_escolar"].ToString() == CLAVE_CICLO_ESCOLAR && r["periodo"].ToString() == PERIODO &&
+                    cicloContieneFecha(r, fecha))
+                    return;
+            }
+            DataRow ciclo = buscaCicloDeFecha(fecha);
+            if (ciclo != null)
+            {
+                CLAVE_CICLO_LISTA = ciclo["clave_ciclo_escolar"].ToString();
+                PERIODO_LISTA = ciclo["periodo"].ToString();
+            }
+        }
+
         private void buttonGeneraLista_Click(object sender, EventArgs e)
         {
             // The date comes from the text box, not from the picker.
@@ -188,6 +232,9 @@
                 RPE_LISTA = RPE_PROFESOR;
             }
 
+            // The period follows the typed date, as DIA and DESCRIPCION_FECHA do. It is set once
+            // here, so both lists of a two-list run share it.
+            asignaCicloLista(fecha.Value);
             // The day is passed as text, with "0" for Sunday.
             DIA = obtenNumeroDiaSemana(fecha.Value.DayOfWeek).ToString();
             // es-MX gives Spanish names. For example, 5 March 2024 becomes "MARTES 5 DE MARZO DE
@@ -229,7 +276,7 @@
         {
             // The last argument is true only for PorJornada.
             Impresion_ListasAsistenciaProfesoresTableAdapter.Fill(datos.Impresion_ListasAsistenciaProfesores, tipo, DESCRIPCION_FECHA, DIA,
-                HORA_INICIO, HORA_FINAL, CLAVE_CICLO_ESCOLAR, PERIODO, RPE_LISTA, CLAVE_ENTIDAD, CLAVE_SUBENTIDAD,
+                HORA_INICIO, HORA_FINAL, CLAVE_CICLO_LISTA, PERIODO_LISTA, RPE_LISTA, CLAVE_ENTIDAD, CLAVE_SUBENTIDAD,
                 MODALIDAD_FIRMAS == ModalidadFirmas.PorJornada);
         }
 
